The member and attribute helpers always pull in what comes from base types. Listing a type's fields and properties returns the public instance members of every ancestor, and attribute lookup always follows inheritance. Code that only wants what a class declares itself cannot get that today. Examples are mapping or validation code that has to treat a subclass's own members apart from its base's. Such code has to go back to raw reflection and lose the field/property unification. Callers should be able to ask for declared-only members and non-inherited attributes. Today's calls must keep their current results.

Today `GetFieldsAndProperties` calls the parameterless `type.GetFields ()` and `type.GetProperties ()`. Those overloads search with public, instance and static binding. The inline comment states that much: public members, static and instance, fields first and properties after. Public instance members declared on base classes come back too. `GetAttributes<T>` hard-codes `true` for the inherit argument of `GetCustomAttributes`, and `GetAttribute<T>` sits on top of it. So every path through these helpers sees the inherited view and offers no way around it.

That is a real gap for this class, whose job is to give a single, field-or-property way of working with members. A caller that wants only the members a subclass introduces has to drop back to `GetFields`/`GetProperties` with its own flags. It then has to merge the two arrays itself, which is exactly what the helper exists to avoid. The same goes for an attribute that is marked inheritable on a base class when the caller wants to know whether the derived type carries it directly.

I will keep the existing signatures as they are and add overloads that take a boolean. `GetFieldsAndProperties(type, includeInherited)` builds `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static` and adds `BindingFlags.DeclaredOnly` when `includeInherited` is false. The parameterless version forwards with `true`. The explicit flag set matches what the parameterless `GetFields()` and `GetProperties()` use, so existing callers get the same members in the same order. The attribute pair gets `GetAttributes<T>(cap, inherit)` and `GetAttribute<T>(cap, inherit)`, and the old versions forward with `true`. The `FirstOrDefault` semantics and the cast to `T` stay unchanged.

I considered exposing a raw `BindingFlags` parameter on the member listing instead of a boolean. That would let callers ask for non-public members, and then `GetIsWritable`, `GetValue` and `SetValue` would meet members they were never meant to handle. It would also make the "fields and properties alike" contract fuzzy. A single boolean states the one new option, and it lines up with the `inherit` boolean that `GetCustomAttributes` already speaks. Both new parameters then read the same way at call sites.

Take a class `Base` with a public field `A`, and a class `Derived : Base` with a public property `B`. Under the present lines, `typeof(Derived).GetFieldsAndProperties ()` yields `A` then `B`. Under the new lines, the same call still yields `A` then `B`, and `GetFieldsAndProperties (false)` yields only `B`. Now suppose a custom attribute declared with `Inherited = true` is placed on `Base`. Today `typeof(Derived).GetAttribute<Foo> ()` returns that instance. It still does under the new lines, while `GetAttribute<Foo> (false)` returns null.

There are edge cases to keep in mind. Public static members of base classes are not returned even today, because that needs `FlattenHierarchy`, so `DeclaredOnly` only changes the instance side. A property that overrides a virtual base property is declared on the derived type and stays in the declared-only listing. A property that merely inherits it does not. On the attribute side, the runtime ignores the `inherit` argument of `GetCustomAttributes` when the provider is a `PropertyInfo` or `EventInfo`. For those members, `false` and `true` give the same answer. I will say so in the comment rather than pretend otherwise, because switching to `Attribute.GetCustomAttributes` would change what the existing overloads return for properties.

Overload resolution needs a check. The one-parameter calls `cap.GetAttributes<T> ()` and `type.GetFieldsAndProperties ()` still bind to the original methods, since the new ones require the extra argument. The forwarding calls with a literal `true` bind to the new ones. No name other files use is renamed, and the old doc comments stay accurate. The file header describes the class's abilities, so it gets a sentence about the declared-only option.

Tests should pin the base/derived example above in both modes, including the order (fields first) in the declared-only case. They should check that an override remains listed with `false`. For attributes, they should check an inheritable attribute on a base type appears with the default and with `true` and is absent with `false`. A property-level case should document that `inherit` has no effect there.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that treat fields and properties alike, reading, writing and typing either one
- * through a single MemberInfo, plus typed custom-attribute lookup.
+ * through a single MemberInfo, plus typed custom-attribute lookup. Member listing and attribute
+ * lookup can each be limited to what a type or member declares itself, leaving out what it inherits.
  */
 using System;
 using System.Linq;
@@ -54,11 +55,21 @@
 
 		public static IEnumerable<MemberInfo> GetFieldsAndProperties(this Type type)
 		{
+			return type.GetFieldsAndProperties (true);
+		}
+
+		public static IEnumerable<MemberInfo> GetFieldsAndProperties(this Type type, bool includeInherited)
+		{
 			MemberInfo[] fields, properties;
+			BindingFlags flags;
 			// Only public members, both static and instance, are returned, with fields first and
-			// properties after.
-			fields = type.GetFields ();
-			properties = type.GetProperties ();
+			// properties after. Without includeInherited, members that come from base types are
+			// left out.
+			flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+			if (!includeInherited)
+				flags |= BindingFlags.DeclaredOnly;
+			fields = type.GetFields (flags);
+			properties = type.GetProperties (flags);
 			return fields.Concat (properties);
 		}
 
@@ -75,13 +86,26 @@
 		public static IEnumerable<T> GetAttributes<T>(this System.Reflection.ICustomAttributeProvider cap)
 		{
 			// Inherited attributes are included, and each is cast to T.
-			return cap.GetCustomAttributes (typeof(T), true).Select (a => (T)a);
+			return cap.GetAttributes<T> (true);
+		}
+
+		public static IEnumerable<T> GetAttributes<T>(this System.Reflection.ICustomAttributeProvider cap, bool inherit)
+		{
+			// Each attribute is cast to T. With inherit false only attributes placed on cap itself
+			// are returned; the runtime ignores inherit for properties and events.
+			return cap.GetCustomAttributes (typeof(T), inherit).Select (a => (T)a);
 		}
 
 		public static T GetAttribute<T>(this ICustomAttributeProvider cap) where T : Attribute
 		{
 			// Null when the member carries no such attribute.
-			return cap.GetAttributes<T> ().FirstOrDefault ();
+			return cap.GetAttribute<T> (true);
+		}
+
+		public static T GetAttribute<T>(this ICustomAttributeProvider cap, bool inherit) where T : Attribute
+		{
+			// Null when the member carries no such attribute; inherit works as for GetAttributes.
+			return cap.GetAttributes<T> (inherit).FirstOrDefault ();
 		}
 	}
 }
